The request-serving routine in the HTTP server does everything in one long method: it builds the environment, runs the handler, turns a failure into a 500, and then writes the status, headers and buffered body to the listener response. Sending the reply should be a single step of its own, so the serving flow reads clearly. What reaches the client, and when a connection is aborted, must stay exactly as it is.

Today `Serve` runs the handler inside its own try, replaces the status with 500 if the handler throws, and then writes the reply inline. That inline part sets `response.StatusCode` from the boxed int in the environment and loops over `responseHeaders`, calling `AppendHeader` for every value. It then sets `ContentLength64` from the `MemoryStream`, rewinds it, copies it to `OutputStream` and closes the response. All of this sits inside the outer try, whose catch aborts the connection and whose finally releases the semaphore slot. So one method mixes three concerns: the request lifecycle, handler error handling, and the mechanics of putting a buffered reply on the wire. The send logic takes up most of the method and hides the lifecycle around it.

I want to move the writing into a private static method that takes the listener response, the status code, the response header dictionary and the body stream. `Serve` then ends with one awaited call. I keep the `(int)` cast of the status entry in `Serve` and pass the result as an argument. The cast runs before anything touches the response, which is the same moment it runs now. Its comment about throwing into the outer catch also stays true where it stands. I pass the local `responseHeaders` and `body` rather than reading them back out of the environment. The present code writes from those locals, so a handler that swaps the environment's header or body entry for a new object has no effect. Reading from the environment would quietly change that. I also leave the 500 substitution in `Serve`, because it is handler error handling, not sending.

The exception paths have to survive the move. Anything the new method throws, such as a header the listener refuses or a failed copy to a closed connection, comes back through the await into the outer catch. That still calls `Abort`, and the finally still releases the slot. The method is static and touches no field, so it cannot disturb the semaphore or the listener. The comment that explains why the length is set first and the position reset moves along with those lines.

For a handler that sets the status to 404, adds `Content-Type: text/plain` and writes the single byte "x", the old code sends 404, that header, `Content-Length` 1 and the byte. The new code receives 404, the same dictionary and a stream of length 1, and sends the same thing. If a handler stores the string "404" as the status, the cast throws before the call, exactly as it throws before `StatusCode` is set now, and the connection is aborted.

No caller changes. The handler factory, `HttpEnvironment` and `HttpRequest` are untouched, so the mocking server and the network test keep working as they do. A test worth having pins down a handler that sets a non-200 status, two values for one header and a body written in two `Send` calls. It should check the status, both header values, the concatenated body and its length.

@@ -169,20 +169,7 @@
                 }
                 // The status entry must hold a boxed int; anything else throws here and the outer
                 // catch aborts the connection.
-                response.StatusCode = (int)environment[HttpKeys.kResponseStatusCode];
-                foreach (var header in responseHeaders)
-                {
-                    foreach (var value in header.Value)
-                    {
-                        response.AppendHeader(header.Key, value);
-                    }
-                }
-                // The whole body is known, so its length is set before any byte goes out; Position
-                // is reset because the handler's writes left it at the end.
-                response.ContentLength64 = body.Length;
-                body.Position = 0;
-                await body.CopyToAsync(response.OutputStream);
-                response.Close();
+                await Respond(response, (int)environment[HttpKeys.kResponseStatusCode], responseHeaders, body);
             }
             catch (Exception)
             {
@@ -195,6 +182,28 @@
                 // Releases the slot Accept took for this context, whichever way Serve ended.
                 iConnections.Release();
             }
+        }
+
+        /// <summary>
+        /// Sends the status, every header value and the buffered body, then closes the response;
+        /// a failure propagates to Serve, which aborts the connection.
+        /// </summary>
+        private static async Task Respond(HttpListenerResponse aResponse, int aStatusCode, IDictionary<string, string[]> aHeaders, MemoryStream aBody)
+        {
+            aResponse.StatusCode = aStatusCode;
+            foreach (var header in aHeaders)
+            {
+                foreach (var value in header.Value)
+                {
+                    aResponse.AppendHeader(header.Key, value);
+                }
+            }
+            // The whole body is known, so its length is set before any byte goes out; Position
+            // is reset because the handler's writes left it at the end.
+            aResponse.ContentLength64 = aBody.Length;
+            aBody.Position = 0;
+            await aBody.CopyToAsync(aResponse.OutputStream);
+            aResponse.Close();
         }
 
         public void Dispose()
